When something goes wrong in this driver, the failure explains nothing. A misspelled field name in the level setup surfaces as a bare null reference. A scene whose rocket lacks its obstacle or camera does the same. A button whose scene method throws shows only the reflection wrapper's generic "target of an invocation" text. Any exception also ends the interactive session.

Each of these failures should name what is missing or what failed. A bad input line should report its error and let the session carry on, so scripted runs and manual play stay debuggable.

The driver works almost entirely through reflection and lookups that can come back empty, and most of those paths have no guard. Serialize calls GetField and then SetValue on the result at once. Its own comment says that a wrong name makes GetField return null and SetValue throw. What actually surfaces is a NullReferenceException that names neither the script type nor the field. A typo such as thrusterParticleL in Level therefore gives no hint at load time of which of the four particle fields, three clips or two camera fields is wrong.

Status is in the same position. Its comment admits it assumes every scene with a Rocket also has an Oscillator. FindObjectOfType<Oscillator>().transform and FindObjectOfType<CameraController>().transform both dereference without a check. A scene factory that forgets either one fails with a null reference in the middle of building the status string. I want it to say which scene and which component is missing, for example "scene 1 has a Rocket but no Oscillator". Both lookups move up front so that one check covers them, and the camera part of the string reuses the found component.

The button path has three problems. FindObjectOfType<SceneSwitcher>() is passed straight to Invoke. If a scene has no switcher, Invoke gets a null target for an instance method and throws a TargetException. If a public SceneSwitcher method ever takes parameters, typing its name gives a TargetParameterCountException. If the method itself throws, for example because a scene index is out of range, Invoke wraps it in a TargetInvocationException. That exception's message is the generic "Exception has been thrown by the target of an invocation", and the real cause is hidden one level down.

I check the first two cases before invoking, with messages that name the typed word and, for a missing switcher, the active scene index. I then catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. This needs a System.Runtime.ExceptionServices import. I prefer that to throwing e.InnerException directly, which would reset the trace. I also prefer it to wrapping the exception yet again, because callers that catch the underlying type keep working.

In Serialize I raise MissingFieldException(typeName, fieldName) when GetField gives null, since that type exists for exactly this case. I considered checking FieldType.IsInstanceOfType(value) before assigning, but SetValue accepts some primitive widenings that the check would reject. Catching the ArgumentException that SetValue itself throws on a mismatch is safer. I rethrow it with the field name, the field type and the value's type, and keep the original as the inner exception. The comment above the lookup is updated to describe the new behaviour instead of the old throw.

Main currently lets any exception from Run end the process. For a read-eval loop this is the wrong default: one bad line loses the whole game state. I wrap the Run call in a try/catch and print "error: " plus the message on stdout. That keeps the rule of exactly one output line per input line, which makes transcripts easy to compare. One caveat is that a failure in the middle of a multi-frame step leaves the scene as far as it got. That is no worse than today, and the next Status reflects it honestly.

The test harness calls Program.Run directly, not Main, so exceptions still propagate there. A test that expects a clean run gets the same status strings as before. Valid lines such as "space 30", "hit Finish" or "Quit" take the same paths and produce the same text. The only difference is for inputs that already failed: they now fail with a clearer exception. The loop condition on Application.hasQuit is unchanged, so Quit still ends Main.

Two examples make the difference concrete. If Level passed "thrusterParticleL", Load would today throw NullReferenceException with "Object reference not set to an instance of an object". It will instead throw MissingFieldException naming Rocket and thrusterParticleL. If a SceneSwitcher button throws an ArgumentOutOfRangeException, Run today throws TargetInvocationException with the generic text. It will rethrow the ArgumentOutOfRangeException itself, and Main prints "error: " followed by that message and then reads the next line. Good tests would be a Serialize typo asserting MissingFieldException, and a scene factory that omits the Oscillator asserting the scene-naming message from Status.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static UnityEngine.MonoBehaviour;
@@ -25,7 +26,15 @@
         // Stops after Quit or at the end of input, when ReadLine gives null.
         while (!Application.hasQuit && Console.ReadLine() is string line)
         {
-            Console.WriteLine(Run(line));
+            // A bad line reports its error as its one output line, and the session goes on.
+            try
+            {
+                Console.WriteLine(Run(line));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"error: {e.Message}");
+            }
         }
     }
 
@@ -48,7 +57,24 @@
         Input.held = words;
         if (button != null)
         {
-            button.Invoke(FindObjectOfType<SceneSwitcher>(), null);
+            var switcher = FindObjectOfType<SceneSwitcher>();
+            if (switcher == null)
+            {
+                throw new InvalidOperationException($"{words[0]} needs a SceneSwitcher, but scene {SceneManager.GetActiveScene().buildIndex} has none");
+            }
+            if (button.GetParameters().Length > 0)
+            {
+                throw new InvalidOperationException($"{words[0]} takes arguments and cannot be typed as a button");
+            }
+            try
+            {
+                button.Invoke(switcher, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the button itself threw, with its own stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
         else if (words[0] == "hit")
         {
@@ -76,12 +102,18 @@
         {
             return scene;
         }
-        // Assumes every scene that has a Rocket also has an Oscillator.
-        var obstacle = FindObjectOfType<Oscillator>().transform;
+        // Every scene that has a Rocket must also have an Oscillator and a CameraController.
+        var oscillator = FindObjectOfType<Oscillator>();
+        var camera = FindObjectOfType<CameraController>();
+        if (oscillator == null || camera == null)
+        {
+            throw new InvalidOperationException($"{scene} has a Rocket but no {(oscillator == null ? "Oscillator" : "CameraController")}");
+        }
+        var obstacle = oscillator.transform;
         var playing = particleNames.Where((name, i) => particles[i].isPlaying);
         return $"{scene} rocket {rocket.transform.position} nose {rocket.transform.localRotation * Vector3.up}"
             + $" sound {rocket.GetComponent<AudioSource>().clip?.name ?? "none"} [{string.Join(" ", playing)}]"
-            + $" camera {FindObjectOfType<CameraController>().transform.position}"
+            + $" camera {camera.transform.position}"
             + $" obstacle {obstacle.position} facing {obstacle.localRotation * Vector3.forward}";
     }
 
@@ -107,9 +139,21 @@
     {
         foreach (var (field, value) in fields)
         {
-            // Each name must be a non-public instance field of the script's type, or GetField
-            // gives null and SetValue throws.
-            script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+            // Each name must be a non-public instance field of the script's type that can hold the
+            // value; otherwise this throws with the type and field named.
+            var info = script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(script.GetType().Name, field);
+            }
+            try
+            {
+                info.SetValue(script, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{script.GetType().Name}.{field} is a {info.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"}", field, e);
+            }
         }
     }
 }
